Saving a profile's permission list gives poor errors when something goes wrong. If a delete or insert fails, the caller gets the bare database exception, which does not say which permission or which profile was involved. A list that was never loaded for a profile can also be edited and then saved. Its new permissions carry an empty profile id, and the save fails with an obscure connection error instead of saying what is wrong. Failures should name the permission, the instance and the profile. Misuse should be reported clearly, at the point where it happens.

The list learns two things only in the fetch path: the profile id, from the criteria, and the connection string, which `ExecuteFetch` copies from the open connection. `DataPortal_Update` builds its connection from `_databaseConnection` without checking it. `AtualizarItem` builds new children with `_perfilId`. A list that did not come from `GetPerfilPermissaoList` therefore has a null connection string and an empty profile id. Even so, `AtualizarItem(..., true)` adds a child with `Guid.Empty` as its profile. A later save then fails when it tries to open a connection it never had. The comment in `ExecuteFetch` already says that saving expects a prior fetch, but nothing enforces it, and nothing tells the caller.

The second gap is inside the save loops. `item.DeleteSelf(cn)` and `item.Insert(cn)` run bare, so a failure surfaces as whatever the data layer throws. A save writes many rows: each unchecked permission that had been loaded becomes a delete and each new one becomes an insert. A constraint violation or timeout on one of them says nothing about which permission or instance broke.

I add three things. First, `DataPortal_Update` starts with a check. If `_databaseConnection` is null or empty, it throws an `InvalidOperationException` saying the list must be obtained with `GetPerfilPermissaoList` before saving. The check runs before `RaiseListChangedEvents` is switched off, so a rejected save leaves the list's events as they were.

Second, each delete and each insert gets its own try/catch. The catch rethrows as an `InvalidOperationException` naming the permission, the instance and the profile, and it keeps the original exception as `InnerException` so the database detail is not lost. I use a separate catch per loop rather than one around the whole block, because only inside the loop do I know which `item` failed and whether it was a delete or an insert.

Third, `AtualizarItem` refuses to add a new child when `_perfilId` is `Guid.Empty`, and the message names the permission. I put this check on the adding branch only. Deselecting never creates anything, and an unassociated list has no children to remove. Reporting the mistake at the point of the edit beats reporting it at save time, when the context is gone.

I considered validating in `GetPerfilPermissaoList` instead. That would not cover lists built any other way, and the fetch is where these fields are set. Guarding their use is the more direct fix. I also update the `ExecuteFetch` comment so it says the save now refuses a list that was never fetched, instead of merely expecting one.

Here is what a caller will notice. A failing delete or insert now raises `InvalidOperationException`, with the original exception inside, instead of the raw exception. Through the data portal this probably still arrives wrapped, so callers that only look at the outer exception see no difference. `DeletedList.Clear()` still runs only after every delete succeeds, so a failed save keeps its pending deletes for a retry. Callers in the program load the list with `GetPerfilPermissaoList` and a real profile id before calling `AtualizarItem`, so they are unaffected.

For example, take a list fetched for profile P where the user clears "Financeiro_ContaGet" for `Guid.Empty`, and `DeleteSelf` fails. Today the caller sees only the data layer's exception. Afterwards the message reads "Falha ao excluir a permissão 'Financeiro_ContaGet' (instância 00000000-0000-0000-0000-000000000000) do perfil P.", with the original as the inner exception. In a second case, `AtualizarItem("Financeiro_ContaAdd", Guid.Empty, true)` is called on a list that was never fetched. Today it silently adds a child with an empty profile. Now it throws at once, naming "Financeiro_ContaAdd".

Tests should pin down three things. Saving an unfetched list throws `InvalidOperationException` before touching the database. Selecting on an unfetched list throws, while deselecting there does not. A failing insert surfaces with the permission and instance in the message and a non-null inner exception.

@@ -109,8 +109,8 @@
 
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    // DataPortal_Update opens its connection with this string. Saving therefore
-                    // expects the list to have been fetched first.
+                    // DataPortal_Update opens its connection with this string and refuses to save
+                    // a list that was never fetched.
                     this._databaseConnection = cn.ConnectionString;
                     while (dr.Read())
                     {
@@ -128,6 +128,13 @@
         /// </summary>
         protected override void DataPortal_Update()
         {
+            // Only a fetched list knows its connection; fail with a clear message otherwise.
+            if (string.IsNullOrEmpty(this._databaseConnection))
+            {
+                throw new InvalidOperationException(
+                    "A lista de permissões do perfil precisa ser obtida com GetPerfilPermissaoList antes de ser salva.");
+            }
+
             RaiseListChangedEvents = false;
             using (var cn = new CoreLibrary.OtmSqlConnection(this._databaseConnection))
             {
@@ -143,7 +150,16 @@
                 // edit has its old row deleted before the new one is inserted.
                 foreach (PerfilPermissaoChild item in DeletedList)
                 {
-                    item.DeleteSelf(cn);
+                    try
+                    {
+                        item.DeleteSelf(cn);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Falha ao excluir a permissão '{0}' (instância {1}) do perfil {2}.",
+                            item.Permissao, item.InstanciaId, this._perfilId), ex);
+                    }
                 }
 
                 // Emptied so a second save does not repeat the deletes.
@@ -154,7 +170,16 @@
                     // Only new items are written. Existing items are left untouched.
                     if (item.IsNew)
                     {
-                        item.Insert(cn);
+                        try
+                        {
+                            item.Insert(cn);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Falha ao incluir a permissão '{0}' (instância {1}) no perfil {2}.",
+                                item.Permissao, item.InstanciaId, this._perfilId), ex);
+                        }
                     }
                 }
             }
@@ -215,6 +240,12 @@
             {
                 if (permissaoChild == null)
                 {
+                    if (this._perfilId == Guid.Empty)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Não é possível adicionar a permissão '{0}': a lista não está associada a um perfil. Use GetPerfilPermissaoList.",
+                            permissao));
+                    }
                     // The new child is new and dirty, so the next save inserts it.
                     this.Add(PerfilPermissaoChild.NewPerfilPermissaoChild(this._perfilId, permissao, instanciaId));
                 }
